The top bar shows one number for items awaiting the signed-in user, but that number adds together five different things: pending application approvals, files waiting to be sent, documents to review, pending loan approvals and unread received files. A user who sees "6" cannot tell which of these needs attention without opening each list. The page should also be able to show how that total breaks down by category, for example as a tooltip next to the number. The total itself must stay exactly as it is today. Both should stay empty when nobody is signed in.

Today `GetApp(string apptype)` runs five count queries against `fileapp`, `vtfile`, `toapprovefile`, `lentfile` and `sentfile` for the signed-in login id. It keeps the results in the locals `d` through `h` and returns only their sum as a string. When no login id is in session it returns an empty string. The individual counts are thrown away once the sum is built, so nothing on the page can tell the user what the single number is made of. Building a breakdown is not possible without repeating all five queries in a second place.

What I want is a second display method that returns the per-category counts as one line of text, next to the existing total. The clean way is to move the five queries out of `GetApp` into a private helper, `CountApp`, that returns them as an `int[]` in a fixed order: fileapp, vtfile, toapprovefile, lentfile, sentfile. It returns null when there is no login id. `GetApp` then sums the array, and a new `GetAppDetail(string apptype)` formats it. The queries themselves, including the `apptype` narrowing on `lenderState` and the `edate` rule for `sentfile`, move over unchanged. I only retarget the method header and the two return statements. The escaping of `myuser` and `apptype` stays exactly as it is.

I considered an alternative the code seems to invite: give `GetApp` a second parameter that switches between total and breakdown. That would change a signature the markup probably already binds to, and it would overload one method with two unrelated return shapes. Copying the five queries into a second method is worse, because the two would drift apart the first time someone adjusts a state value such as '待批' or '待审'. A shared helper keeps one definition of what "awaiting me" means.

Null, not an empty array, is the signal for "no login id". Both public methods can then return "" in that case and keep the current behaviour of every display method in the class. A zero-filled array would be wrong here. It would make `GetApp` return "0" for an anonymous request instead of "", which changes what the top bar shows after `Button1_Click` clears the login id.

For the text I use short Chinese labels, matching the state strings and comments already in the file. The fields are separated by spaces in the same order as the array: "待批申请:", "待发送文件:", "待审文件:", "待批借阅:", "未读收文:". Concatenating the ints onto string literals is enough. No formatting call is needed.

As an example, take a signed-in user with two pending `fileapp` rows, no unsent `vtfile` rows, one `toapprovefile` row in '待审', no pending `lentfile` rows and three unread, unwithdrawn `sentfile` rows without `edate`. Today `GetApp("")` returns "6". After the change it still returns "6", and `GetAppDetail("")` returns "待批申请:2 待发送文件:0 待审文件:1 待批借阅:0 未读收文:3". With no login id in session, both return "". If a non-empty `apptype` is passed, only the first figure narrows, exactly as the total already does.

One trade-off is that a page using both the total and the detail runs the five queries twice per render. Each call also takes its own `DateTime.Now` for the `sentfile` cutoff. The two results could in principle differ by a row that expires between the calls. That is harmless for a tooltip, and I am not adding any sharing of results between calls. The header comment at the top of the class lists what the string methods return, so I extend it to mention the breakdown. The summary on `GetApp` stays accurate, because it still sums the same five counts.

A test should pin down three things. `GetApp` returns the same string as before for a fixed set of rows, including the `apptype` filter. The five figures in `GetAppDetail` add up to `GetApp`'s total for the same data. Both methods return "" once the login id is null.

@@ -1,8 +1,9 @@
 /*
  * Drives the top bar for a signed-in user. On first load it hides the system-management link
  * unless the user has the sys right or the db_owner role. Its string methods return counts for
- * display: unread messages, the user's own requests, items awaiting them, current notices, plus
- * name and role. Each returns an empty string when no login id is in session. Timer1 refreshes the
+ * display: unread messages, the user's own requests, items awaiting them (as a total and as a
+ * per-category breakdown), current notices, plus name and role. Each returns an empty string
+ * when no login id is in session. Timer1 refreshes the
  * message count and Button1 clears the login id.
  */
 using System;
@@ -111,6 +112,33 @@
     /// and unread, unwithdrawn received files.
     /// </summary>
     protected string GetApp(string apptype)
+    {
+        int[] counts = CountApp(apptype);
+        if (counts == null)
+        {
+            return "";
+        }
+        return Convert.ToString(counts[0] + counts[1] + counts[2] + counts[3] + counts[4]);
+    }
+    /// <summary>
+    /// Returns the five counts behind GetApp as one line of text, e.g. for a tooltip beside the
+    /// total. The figures always add up to what GetApp returns for the same apptype.
+    /// </summary>
+    protected string GetAppDetail(string apptype)
+    {
+        int[] counts = CountApp(apptype);
+        if (counts == null)
+        {
+            return "";
+        }
+        return "待批申请:" + counts[0] + " 待发送文件:" + counts[1] + " 待审文件:" + counts[2]
+            + " 待批借阅:" + counts[3] + " 未读收文:" + counts[4];
+    }
+    /// <summary>
+    /// Runs the five queries used by GetApp and GetAppDetail and returns the counts in the order
+    /// fileapp, vtfile, toapprovefile, lentfile, sentfile; null when no login id is in session.
+    /// </summary>
+    private int[] CountApp(string apptype)
     {
         string myuser = "";
         int d = 0, e = 0, f = 0, g = 0, h = 0;
@@ -132,9 +160,9 @@
             // Rows with no edate never expire; others count only while edate is later than the
             // current server time.
             h = LDBcon.comClassRetInt("select count(id) as countid from sentfile where  receiver='" + myuser + "' and withDrawal=0  and reads='未读' and (edate is null or edate > '" + DateTime.Now + "')", "countid");
-            return Convert.ToString(d + e + f + g + h);
-        }
-        return "";
+            return new int[] { d, e, f, g, h };
+        }
+        return null;
  
     }
     public string GetNotice()
